The TXAC_ECP0 model says the same thing several times over. Each record-backed property carries a value remark that only repeats its summary, its accessors are wrapped in return-and-brace boilerplate, and the backing entity type is spelled out by its qualified path at every mention. This buries the one difference that matters: Ref and Sp1 are converted, while the other columns are plain copies. Please tidy the class so each fact is stated once. Property names, types, accessibility and stored results must stay as they are; losing the redundant value remarks from generated documentation is fine.

The model is a thin wrapper: each property from Sln to Sp1 reads and writes one member of _rec. Sln, Cusac, Site, Typ and Access copy the value straight through, while Ref and Sp1 go through Text.ToStringUnpadded on read and Text.ToTextLeftJustified on write. That distinction is the only real logic in the property list, and it is hard to spot, because every property takes five lines, four of which are documentation saying one thing twice.

The doc comments are the largest part of the repetition. "Gets or sets the Sln." is followed by a value element reading "The Sln.", and the same pair recurs for the other six. The value element adds no unit, range or format, so I can drop it and put the summary on a single line without losing information. RandomRecordNumber is different: its value text, "The random record number.", says something its neighbours do not, so I leave that property and its remark alone.

The accessors are the second part. A body that only returns an expression or performs one statement reads more directly as an expression body. This asks nothing new of the language version, since expression-bodied accessors and ref returns both arrived in C# 7.0, and UnderlyingRecord already returns by reference with an expression body. For the two text columns the setter remains a single call, which is a legal expression body whether or not that method returns something.

The third part is the type path Entities.Accounts.TXAC_ECP0, written on the field, on UnderlyingRecord and on the constructor parameter. I prefer an alias, BackingRecord, over importing the whole entity namespace, because an import could bring in names that clash with others here, while an alias adds exactly one. I place it inside the namespace block rather than beside the existing using at the top, because there the relative path is looked up from the same enclosing namespaces as it is today. At file level I would have to write a full namespace that these lines do not confirm. An alias is not a new type, so the field, the ref return and the constructor keep the same signatures, and internal callers naming the entity type still compile.

I considered a shared helper for the two text properties, as they are the obvious pair. It would have to name the type of _rec.Ref and _rec.Sp1, which these lines do not state, and if that type is a value type, passing it through an extra by-value parameter could leave the write in a copy. Two direct calls are short enough, and keeping them passes exactly the same argument as now. Returning the numeric columns by reference would be shorter still, but it would change the public shape of the properties, so I rule it out.

Two inputs show that nothing moves. Setting Cusac to 1234 runs _rec.Cusac = 1234 today, and reading it returns 1234; the expression-bodied form performs the same assignment and the same read. Setting Ref to "AB12" calls Text.ToTextLeftJustified("AB12", _rec.Ref) in both forms, and reading it returns whatever Text.ToStringUnpadded(_rec.Ref) produces in both. Null or overlong strings are handled, or not, inside those Text methods exactly as before, because the model neither adds nor removes a check.

The field has to stay writable and UnderlyingRecord has to keep returning a reference to it. A caller that replaces the whole record through that reference must still see the new values through the properties, which works because every accessor still reads _rec on each call and caches nothing. The one outward difference is that generated XML documentation no longer has value elements for these seven properties.

A test does not need to know about the tidier form, but it can pin the behaviour. I would round-trip each numeric column through its property, including 255 for a byte column such as Sln, and check the matching member of UnderlyingRecord. For Ref and Sp1 I would write a short string and read it back, writing each with a different value so that a crossed column shows up. Compiling the project also matters here, since it confirms that the alias resolves and that BackingRecord collides with nothing in the namespace.

@@ -2,6 +2,8 @@
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
+    using BackingRecord = Entities.Accounts.TXAC_ECP0;
+
     /// <summary>
     /// Wraps one TXAC_ECP0 record. Ref and Sp1 are left-justified on write and unpadded on read.
     /// The numeric fields are copied through with no range checks.
@@ -11,17 +13,17 @@
         /// <summary>
         /// Backing record for every property of this model.
         /// </summary>
-        Entities.Accounts.TXAC_ECP0 _rec;
+        BackingRecord _rec;
         /// <summary>
         /// Reference to the stored record. Replacing the record through it does not update
         /// RandomRecordNumber.
         /// </summary>
-        internal ref Entities.Accounts.TXAC_ECP0 UnderlyingRecord => ref _rec;
+        internal ref BackingRecord UnderlyingRecord => ref _rec;
 
         /// <summary>
         /// Internal; the record number is not taken from the record's contents.
         /// </summary>
-        internal TXAC_ECP0Model(uint rrn, Entities.Accounts.TXAC_ECP0 rec)
+        internal TXAC_ECP0Model(uint rrn, BackingRecord rec)
         {
             // Stored before use; accessors read this field directly.
             _rec = rec;
@@ -34,40 +36,19 @@
         /// </summary>
         /// <value>The random record number.</value>
         public uint RandomRecordNumber { get; }
-        /// <summary>
-        /// Gets or sets the Sln.
-        /// </summary>
-        /// <value>The Sln.</value>
-        public byte Sln { get { return _rec.Sln; } set { _rec.Sln = value; } }
-        /// <summary>
-        /// Gets or sets the Cusac.
-        /// </summary>
-        /// <value>The Cusac.</value>
-        public uint Cusac { get { return _rec.Cusac; } set { _rec.Cusac = value; } }
-        /// <summary>
-        /// Gets or sets the Site.
-        /// </summary>
-        /// <value>The Site.</value>
-        public byte Site { get { return _rec.Site; } set { _rec.Site = value; } }
-        /// <summary>
-        /// Gets or sets the Typ.
-        /// </summary>
-        /// <value>The Typ.</value>
-        public byte Typ { get { return _rec.Typ; } set { _rec.Typ = value; } }
-        /// <summary>
-        /// Gets or sets the Ref.
-        /// </summary>
-        /// <value>The Ref.</value>
-        public string Ref { get { return Text.ToStringUnpadded(_rec.Ref); } set { Text.ToTextLeftJustified(value, _rec.Ref); } }
-        /// <summary>
-        /// Gets or sets the Access.
-        /// </summary>
-        /// <value>The Access.</value>
-        public byte Access { get { return _rec.Access; } set { _rec.Access = value; } }
-        /// <summary>
-        /// Gets or sets the Sp1.
-        /// </summary>
-        /// <value>The Sp1.</value>
-        public string Sp1 { get { return Text.ToStringUnpadded(_rec.Sp1); } set { Text.ToTextLeftJustified(value, _rec.Sp1); } }
+        /// <summary>Gets or sets the Sln.</summary>
+        public byte Sln { get => _rec.Sln; set => _rec.Sln = value; }
+        /// <summary>Gets or sets the Cusac.</summary>
+        public uint Cusac { get => _rec.Cusac; set => _rec.Cusac = value; }
+        /// <summary>Gets or sets the Site.</summary>
+        public byte Site { get => _rec.Site; set => _rec.Site = value; }
+        /// <summary>Gets or sets the Typ.</summary>
+        public byte Typ { get => _rec.Typ; set => _rec.Typ = value; }
+        /// <summary>Gets or sets the Ref.</summary>
+        public string Ref { get => Text.ToStringUnpadded(_rec.Ref); set => Text.ToTextLeftJustified(value, _rec.Ref); }
+        /// <summary>Gets or sets the Access.</summary>
+        public byte Access { get => _rec.Access; set => _rec.Access = value; }
+        /// <summary>Gets or sets the Sp1.</summary>
+        public string Sp1 { get => Text.ToStringUnpadded(_rec.Sp1); set => Text.ToTextLeftJustified(value, _rec.Sp1); }
     }
 }
